On the level select screen, all three level kinds share one selected level number. If a player has normal level 40 selected and switches to hell, the highlight stays on 40, even if hell is only open up to level 7. Switching back does not restore the earlier choice either.

Each kind should keep its own selection for as long as the screen object lives. A kind with no selection yet should start at its highest unlocked level. The current level index will therefore change when the kind changes. Reopening the screen on the same kind must behave as it does today.

The trouble starts in RefreshInfo. It overwrites curKind with the requested kind straight away, and each case of its switch then looks at curLevelIndex. The only adjustment any case makes is for an index of 0, which it treats as unset and replaces with _level - 1. Any other value passes through untouched, whichever kind it was chosen under. One number is serving three independent sets of levels.

The header comment says what happens next: the highlight frame moves and the panel scrolls to the current level, both driven by the same shared state. A number left over from another kind is therefore visible to the player, because the frame lands on it and the panel travels to it. The comment beside the normal case says levels numbered below _level count as unlocked, so a leftover number can easily sit past that limit in the new kind.

Take a player whose normal unlock count is 41 and whose curLevelIndex is 40, and let the hell unlock count be 8. Under the present lines, switching to hell sets _level to 8, finds that curLevelIndex is not 0, and leaves it at 40. The highest open hell level is 7, so the selection points well beyond it. If the player then picks hell level 5 and returns to normal, the index is 5 there too, and the place at 40 is lost.

With the new lines, leaving normal stores 40 as that kind's chosen level and loads hell's, which is 0 because nothing has been chosen there. The existing rule for 0 then gives 7. Picking 5 in hell and going back to normal stores 5 for hell and loads 40 again. A second visit to hell returns to 5 and not to 7, which is what a player would expect from three separate tabs.

The simplest alternative is to cap curLevelIndex at _level - 1 after a switch. That would stop the highlight landing on a locked level, but it would still carry a number from one kind into another and would still forget where the player was. Resetting the index to 0 on every change has the same second fault: it always jumps to the highest unlocked level. Remembering a level per kind deals with both, and once each number stays within its own kind, a separate cap has little left to do.

The remembered level needs somewhere to live. Three loose integers would mean one more switch on the kind to save and another to load, in a method that already repeats itself three times. The three cases differ only in the background, the two icon names, the source of the unlock count and the hint flag; the two tween calls and the handling of 0 are the same in each. I prefer to put the differing facts in a small KindSetting object per kind, with the chosen level beside them. RefreshInfo then reads as one straight path.

The order inside RefreshInfo matters. The exchange has to know which kind is being left, and that is only recorded in curKind until it is overwritten. So the setting lookup and the swap both come before the assignment to curKind. The assignment itself stays ahead of the star loop, as its comment requires. The tweens still play before the unlock count is read, and the count is still read before the test for 0, so the sequence within each kind is as it was.

Reopening the screen must not disturb the index. Other code probably sets curKind and curLevelIndex together, for instance when a player comes back from a level, and that pair has to be respected. When the requested kind equals the stored one, the swap returns at once and curLevelIndex keeps whatever it held. Pressing the kind that is already active takes the same path. Anything remembered for that kind is also refreshed when it is next left, so a value set elsewhere wins over an older memory.

There is also the case where curKind holds a value that matches none of the three settings. The lookup returns null for it, and the swap then leaves curLevelIndex alone. That is deliberate: today such a start keeps the index it was given, and loading the new kind's empty slot would quietly turn it into the highest unlocked level. RefreshInfo itself is probably only ever asked for one of the three known kinds, so I use its own setting without a null check.

Zero keeps its present meaning. A chosenLevel of 0 says nothing has been chosen, which matches how curLevelIndex is already read, so no extra flag is needed. The cost is that selecting level 0 in the normal kind, leaving and returning lands on the highest unlocked level and not on 0. An index of 0 already gets that treatment on every refresh, so I am not introducing a new oddity, and changing it would affect reopening as well.

The unlock counts come from three different places: unLockLevel on the server database, UnlockLevelOfJingYing and UnlockLevelDiYu. I keep those exact sources and hold each as a delegate, so it is evaluated on every refresh. Storing plain numbers in Awake would freeze them, and progress made later would not show. The remembered level, by contrast, is meant to stay put: if a kind was left at 7 and level 8 opens while the same screen object is alive, the player still returns to 7.

The settings are built at the top of Awake, which is the natural point because the background objects are inspector fields and are available by then. The memory sits on the component, so it disappears with the screen object. A static field would outlive it, but it could also carry one player's choices over to another after an account change, and the gain seems small. Nothing is saved and no stored format is involved.

Some things have to come through unchanged. The icon names stay as they are for each kind: Level_blue with Level_lock, Level_JingYing with Level_lock_yellow, and Level_DiYu with Level_lock_purple. The hint flag isLocked is true only for the normal kind, now as a direct comparison. One existing test expects a current level index of 16; as far as I can tell that comes from opening the screen and not from a change of kind, but the setup should still be checked against the swap.

A test should pin the round trip: normal at 40, hell with a count of 8 giving 7, back to normal giving 40, and a hell choice of 5 surviving another trip. A second should open the screen on an unchanged kind with a non-zero index and see it preserved, then with 0 and see _level - 1. A third should raise an unlock count between two refreshes and confirm that the new count is used. It is also worth checking the pair of icon names for each kind, since those strings are moving.

@@ -6,7 +6,8 @@
  * three kind buttons, repaints every level's icon, progress path and stars from the kind's unlock
  * count, then moves the highlight frame and scrolls the panel to the current level. The shared
  * state is levelDataM's curKind and curLevelIndex: RefreshInfo writes them before RefreshCheckPos
- * reads them.
+ * reads them. Each kind also keeps its own chosen level for as long as this component lives, and
+ * RefreshInfo swaps that level with curLevelIndex when the kind changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +59,33 @@
 	private Vector3 posY02 = new Vector3(87,127,0);
 	private Vector3 posY03 = new Vector3(87,57,0);
 	/// <summary>
+	/// What RefreshInfo needs for one level kind, and the level last chosen in it; a chosenLevel
+	/// of 0 means none yet.
+	/// </summary>
+	private class KindSetting
+	{
+		public LevelKind kind;
+		public GameObject bg;//背景
+		public string spriteName;//已解锁关卡的图片
+		public string lockSpriteName;//未解锁关卡的图片
+		public System.Func<int> unlockCount;//解锁关卡数
+		public int chosenLevel;//选中的关卡
+	}
+	private KindSetting[] _kindSettings;
+	/// <summary>
 	/// Rebuilds levelStars and levelIco from scratch, so any values assigned to them in the
 	/// inspector are replaced here.
 	/// </summary>
 	void Awake()
 	{
 		_transform = this.transform;
+		//每种关卡类型的配置
+		_kindSettings = new KindSetting[]
+		{
+			new KindSetting { kind = LevelKind.puTongLevel, bg = bgPuTong, spriteName = "Level_blue", lockSpriteName = "Level_lock", unlockCount = () => ServerData.Instance.database.unLockLevel },
+			new KindSetting { kind = LevelKind.jingYingLevel, bg = bgJingYing, spriteName = "Level_JingYing", lockSpriteName = "Level_lock_yellow", unlockCount = () => LevelStarSystem.Instance.UnlockLevelOfJingYing() },
+			new KindSetting { kind = LevelKind.diYuLevel, bg = bgDiYu, spriteName = "Level_DiYu", lockSpriteName = "Level_lock_purple", unlockCount = () => LevelStarSystem.Instance.UnlockLevelDiYu() }
+		};
 		_arrowLeft = _transform.Find("Panel_arrow").Find("GameObject").Find("ButtonLeft").gameObject;
 		_arrowRight = _transform.Find("Panel_arrow").Find("GameObject").Find("ButtonRight").gameObject;
 		_panel.GetComponent<UIScrollView>().onMomentumMove += ScrollFinish;
@@ -334,60 +356,51 @@
 			temp.onFinished = ScrollFinish;
 		}
 	}
+	KindSetting GetKindSetting(LevelKind p_kind)
+	{
+		for(int i = 0; i < _kindSettings.Length; i++)
+		{
+			if(_kindSettings[i].kind == p_kind)
+				return _kindSettings[i];
+		}
+		return null;
+	}
+	//切换类型时保存旧类型选中的关卡,并取出新类型选中的关卡
+	void SwapChosenLevel(KindSetting p_setting)
+	{
+		// curLevelIndex is kept when the kind does not change, as on reopening the screen, and
+		// when curKind is not one of the known kinds.
+		KindSetting last = GetKindSetting(God.Instance.levelDataM.curKind);
+		if(last == null || last == p_setting)
+			return;
+		last.chosenLevel = God.Instance.levelDataM.curLevelIndex;
+		God.Instance.levelDataM.curLevelIndex = p_setting.chosenLevel;
+	}
 	//刷新界面信息
 	void RefreshInfo(LevelKind p_kind)
 	{
 		bgPuTong.SetActive(false);
 		bgJingYing.SetActive(false);
 		bgDiYu.SetActive(false);
+		// Swapped before curKind is overwritten, because the swap needs the kind being left.
+		KindSetting setting = GetKindSetting(p_kind);
+		SwapChosenLevel(setting);
 		// Stored before the star loop, which looks up level info by curKind.
 		God.Instance.levelDataM.curKind = p_kind;
-		int _level = 1;
-		bool isLocked = false;
+		// This flag is only set for the normal kind, so the "tks" hint objects show only there.
+		bool isLocked = p_kind == LevelKind.puTongLevel;
 		// 关卡"解锁状态"的图片
-		string _spriteName = string.Empty;
+		string _spriteName = setting.spriteName;
 		// 关卡"未解锁状态"的图片
-		string _lockSpriteName = string.Empty;
-		switch(p_kind)
-		{
-		case LevelKind.puTongLevel://普通
-			bgPuTong.transform.GetComponent<UIPlayTween>().Play(true);
-			_panel.transform.GetComponent<UIPlayTween>().Play(true);
-			// Levels numbered below _level count as unlocked. A curLevelIndex of 0 is treated as
-			// unset and becomes the highest unlocked level; for example, an unLockLevel of 12
-			// gives 11.
-			_level = ServerData.Instance.database.unLockLevel;
-			if(God.Instance.levelDataM.curLevelIndex == 0)
-				God.Instance.levelDataM.curLevelIndex = _level - 1;
-			// 关卡的图片: 普通模式 Level_blue
-			_spriteName = "Level_blue";
-			// 关卡未解锁的图片: Level_lock
-			_lockSpriteName = "Level_lock";
-			// This flag is only set for the normal kind, so the "tks" hint objects show only
-			// there.
-			isLocked = true;
-			break;
-		case LevelKind.jingYingLevel://精英
-			bgJingYing.transform.GetComponent<UIPlayTween>().Play(true);
-			_panel.transform.GetComponent<UIPlayTween>().Play(true);
-			_level = LevelStarSystem.Instance.UnlockLevelOfJingYing();
-			if(God.Instance.levelDataM.curLevelIndex == 0)
-				God.Instance.levelDataM.curLevelIndex = _level - 1;
-			// 关卡的图片: 精英模式 Level_JingYing
-			_spriteName = "Level_JingYing";
-			// 关卡未解锁的图片: Level_lock_yellow
-			_lockSpriteName = "Level_lock_yellow";
-			break;
-		case LevelKind.diYuLevel://地狱
-			bgDiYu.transform.GetComponent<UIPlayTween>().Play(true);
-			_panel.transform.GetComponent<UIPlayTween>().Play(true);
-			_level = LevelStarSystem.Instance.UnlockLevelDiYu();
-			if(God.Instance.levelDataM.curLevelIndex == 0)
-				God.Instance.levelDataM.curLevelIndex = _level - 1;
-			_spriteName = "Level_DiYu";
-			_lockSpriteName = "Level_lock_purple";
-			break;
-		}
+		string _lockSpriteName = setting.lockSpriteName;
+		setting.bg.transform.GetComponent<UIPlayTween>().Play(true);
+		_panel.transform.GetComponent<UIPlayTween>().Play(true);
+		// Levels numbered below _level count as unlocked. A curLevelIndex of 0 is treated as
+		// unset and becomes the highest unlocked level; for example, an unlock count of 12
+		// gives 11.
+		int _level = setting.unlockCount();
+		if(God.Instance.levelDataM.curLevelIndex == 0)
+			God.Instance.levelDataM.curLevelIndex = _level - 1;
 		
 		//设置进度条
 		SetLevelNumberAndPath(_level);
